Once the last ship is gone, the level keeps being graded for as long as the victory screen is up. If health changes in that time, the stars on screen can stop matching the rating already saved, and more continue timers keep piling up. A level that finishes with no health left earns no stars, yet the closing click still raises the win counters. A finish should be graded a single time, with the shown stars, saved rating and win counters all agreeing. The player must still be able to click through to the menu after a finish without stars.

The trouble starts in Update. It checks whether the "ShipNum" pref is below 1, and when it is, it disables the pause button's collider, writes 1 to "Victory" and invokes LevelEnd with a delay of 0. Nothing in that block remembers that it has already run. The condition holds from the moment the last ship is gone until the scene changes, so LevelEnd is queued again on every frame of the victory screen, not once at its beginning.

LevelEnd is not harmless to repeat. Each run reads Head.Health afresh, assigns Stars and queues Touch at 6.5 s, with a second Touch at 6 s or 5.5 s for the two lower grades. Update copies Stars into the three star animators, so a changed grade shows on screen straight away. The saved side behaves differently: a pref already at 3 is not lowered by the weaker branches. The two can therefore drift apart within a single finish.

A concrete case: Health is 68 when "ShipNum" falls below 1. The first pass sets Stars to 3, stores 3 under "Stars29" and sets "3Stars29" to 1. If Health then falls to 50 during the wait, the next pass takes the second branch and sets Stars to 2, while the stored rating stays at 3. The player sees two stars and the save holds three. Whether a late hit can still land at that point depends on Head, which I would have to check, but this class should not rely on it being impossible.

The second mismatch sits in the click handler. It requires "Victory" to be 1 and TouchEnabled to be true, then raises "WinCount", and raises "GridCount" too if the grid is hidden. Health of 0 or below matches none of the grading branches, so Stars is untouched and no rating is saved, but the Touch at 6.5 s is queued regardless. With "WinCount" at 4, such a finish followed by a click gives 5, a win recorded for a level that earned nothing.

For the repetition I want a boolean that Update sets just before it queues LevelEnd and tests beforehand. With that in place, the 68 case grades once: Stars is 3, the pref is 3, and a later fall to 50 changes neither. I prefer the first reading to the last one because it is the one already persisted, and the "3Stars29" flag is never taken back. Waiting for health to settle would need a new rule about how long to wait, and nothing here suggests one.

I considered using TouchEnabled or Stars as the marker in place of a new field. TouchEnabled stays false for several seconds after the finish and is cleared again on the click, so it would let the grading repeat. Stars stays at 0 when no health remains, so that finish would go on queueing timers. Calling CancelInvoke before each new grading would be worse: Touch would be pushed back every frame and never fire. A dedicated flag says exactly what is meant.

The guard should cover only the LevelEnd call. The collider write and the "Victory" write can stay outside it, repeating as they do today. Both touch state that other scripts can probably reach, and the click handler depends on "Victory" still being 1 when the player taps. Making those two writes happen once would be a separate behavioural decision with no benefit for the grading, so I leave them alone.

Inside LevelEnd I also want a single timer per finish. A local delay starts at 6.5 s, the two-star branch lowers it to 6 s, the one-star branch to 5.5 s, and one Invoke at the bottom uses whatever it ends up as. Input opens at the same moment as before for a given grade, because the earlier of the two queued calls was the one that took effect. The default also covers the finish with no stars, so that player is not trapped on the screen.

This also makes an existing comment honest. The click handler says that cancelling every pending Touch means a later timer cannot turn input back on. Today that is not quite so: on the very frame of the click, the block above has already queued another LevelEnd, which goes on to queue a new Touch after the cancel. The scene change 0.25 s later probably hides it. With one grading per level, nothing is left to queue another one.

For the counters, I wrap both increments in a check that Stars is above 0, and leave the fades and the LevelMenu call outside it. With "WinCount" at 4, a finish at Health 0 now leaves it at 4, and the click still goes to the menu; a finish at Health 30 gives one star and moves it to 5. "GridCount" belongs under the same check, since its own comment describes it as counting wins. I test Stars and not Head.Health at the click, because health may have moved since the grading and the counters should follow the grade.

Since Stars now decides whether a win counts, it has to begin at 0. It is a public field, so the inspector could hold another value, and Start is the natural place to reset it along with the new flag. I leave the health ranges as they are, including their overlaps: 68 still gives three stars, 32 gives two and 30 gives one. The comments describing the finish need to say that it happens once and that a win needs stars.

A test should hold "ShipNum" at 0 over many frames, lower Health from 68 to 50 partway, and expect Stars and "Stars29" both at 3. Another should finish at Health 0 and expect the counters unchanged while the click still leads to the menu. One thing to verify is that "ShipNum" is set for the new level before the first Update, as a leftover value below 1 would end it at once; that hazard exists today as well, because the present code would grade and save on that frame too.

@@ -2,9 +2,9 @@
  * Runs one timed level. Start resets the shared "Victory" pref, plays the intro fades, and
  * schedules the countdown and every ship launch by delay. Update copies PlayerPrefs settings and
  * local state into animators on every frame. Once the "ShipNum" pref is below 1, Update sets
- * Victory to 1, and LevelEnd grades Head.Health into one to three stars, saves the rating under
- * "Stars29" and queues Touch. After Touch enables input, a click records the win and grid
- * counters, fades out, and LevelMenu loads scene 4.
+ * Victory to 1, and LevelEnd runs a single time: it grades Head.Health into one to three stars,
+ * saves the rating under "Stars29" and queues Touch. After Touch enables input, a click records
+ * the win and grid counters if any stars were earned, fades out, and LevelMenu loads scene 4.
  */
 using UnityEngine;
 
@@ -124,6 +124,9 @@
 	
 	public int Stars;
 	
+	// True once LevelEnd has been queued, so the finish is graded only one time.
+	bool levelEnded;
+	
 	void Start()
 	{
 		// Clears the win flag so the victory animator and the click-to-continue check in Update
@@ -135,6 +138,11 @@
 		Time.timeScale = 1f;
 		TouchEnabled = false;
 		
+		// No stars are held until LevelEnd grades the finish. The click in Update counts a win only
+		// when Stars is above 0, so it has to start from 0 here.
+		Stars = 0;
+		levelEnded = false;
+		
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
 		// Countdown fires at 1 s and chains Fly 2.5 s later, so the music and fly-off animations
@@ -289,12 +297,18 @@
 		
 		
 		// "ShipNum" is written outside this class. When it is below 1, the pause button's collider
-		// is disabled so it no longer takes clicks, Victory becomes 1, and LevelEnd is queued.
+		// is disabled so it no longer takes clicks, and Victory becomes 1.
 		if (PlayerPrefs.GetInt("ShipNum") < 1)
 		{
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory",1);
-			Invoke ("LevelEnd", 0f);
+			// This block is reached on every frame until the scene changes, so LevelEnd is queued
+			// only the first time. Health that changes afterwards no longer alters the grade.
+			if (levelEnded == false)
+			{
+				levelEnded = true;
+				Invoke ("LevelEnd", 0f);
+			}
 		}
 		
 		//continue to next level
@@ -304,11 +318,16 @@
 				// later timer cannot turn input back on and the win is counted only once.
 				TouchEnabled = false;
 				CancelInvoke("Touch");
-				PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
-				// GridCount grows only for wins with the grid hidden.
-				if (Grid.renderer.enabled == false)
+				// A finish without stars is not a win, so it leaves both counters alone. The exit
+				// below still runs.
+				if (Stars > 0)
 				{
-					PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
+					PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
+					// GridCount grows only for wins with the grid hidden.
+					if (Grid.renderer.enabled == false)
+					{
+						PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
+					}
 				}
 				// The exit plays out-states on the intro animators, and LevelMenu waits 0.25 s so
 				// the fade can begin before the scene changes.
@@ -319,14 +338,16 @@
 	}
 	
 	/// <summary>
-	/// Touch is always queued at 6.5 s, and the two-star and one-star branches add an earlier call;
-	/// whichever call fires first enables input. The branches are tested in order, so overlapping
-	/// ranges go to the earlier branch: Health 68 gives 3 stars, 32 gives 2, and 30 gives 1. Health
-	/// of 0 or below matches no branch, leaving Stars unchanged and saving nothing.
+	/// Runs once per level, so the stars shown, the saved rating and the win counters all come from
+	/// the same reading of Head.Health. Touch is queued once, at 6.5 s, or sooner when the finish
+	/// earns two stars or one. The branches are tested in order, so overlapping ranges go to the
+	/// earlier branch: Health 68 gives 3 stars, 32 gives 2, and 30 gives 1. Health of 0 or below
+	/// matches no branch, leaving Stars at 0 and saving nothing.
 	/// </summary>
 	void LevelEnd()
 	{
-		Invoke("Touch", 6.5f);
+		// Also used when no branch matches, so the player can always leave the level.
+		float touchDelay = 6.5f;
 		
 		if (Head.Health > 65)
 		{
@@ -338,7 +359,7 @@
 		else if (Head.Health > 30 && Head.Health < 70)
 		{
 			Stars = 2;
-			Invoke("Touch", 6f);
+			touchDelay = 6f;
 			// The saved value is only raised, so a weaker replay never lowers a stored better
 			// rating.
 			if (PlayerPrefs.GetInt("Stars29") < 2)
@@ -349,12 +370,14 @@
 		else if (Head.Health > 0 && Head.Health < 35)
 		{
 			Stars = 1;
-			Invoke("Touch", 5.5f);
+			touchDelay = 5.5f;
 			if (PlayerPrefs.GetInt("Stars29") < 1)
 			{
 				PlayerPrefs.SetInt("Stars29", 1);
 			}
 		}
+		
+		Invoke("Touch", touchDelay);
 	}
 	
 	void Resume()
